A ZONE_MODIFIED line whose id, timestamp or state cannot be read still raises the zone signal, with an empty id, the minimum date or state 0 in its place. Subscribers cannot tell that from a genuine change. Let whoever creates the parser choose to have such lines dropped, with a note in the debug log. Without that choice, everything must behave as it does today.

The zone branch reads three fields with `TryParse` and throws away every result. A field that does not parse keeps its default, so `zoneId` becomes `Guid.Empty`, `zoneTimestamp` becomes `DateTime.MinValue` and `zoneState` becomes 0, and `SignalClientDeviceZoneModified` is called regardless. The existing comment says so openly, so this is deliberate leniency. The cost is that a state of 0 in `ZoneModifiedEventArgs` may mean that the server sent 0 or that the text was unreadable, and by then nothing tells the two apart.

Only the parser knows whether the fields were readable, so the decision belongs here. Checking for default values just before the signal would be shorter, but it would also reject a line that really carries state 0. I want to keep the `TryParse` results instead. Dropping bad lines unconditionally is tempting too, but some subscriber probably treats any zone signal as a cue to refresh, even one with an empty id, and would silently lose it. A boolean property that is off by default, `DropUnreadableZoneLines`, leaves that choice to whoever creates the parser, and the parameterless constructor stays as it is.

Take a line whose three fields are `abc`, `2024-05-01T10:00:00` and `2`. At present it signals `Guid.Empty` with that time and state 2. With the property left alone it still does exactly that; with the property set, the method writes a debug message and returns before the signal. Now take a valid guid, the same timestamp and `0`. All three fields parse, so the signal goes out with state 0 under either setting, which is the case a comparison against defaults would get wrong.

The three results are combined with `&=`, which always evaluates its right-hand side. That matters because every field must still be attempted after an earlier one fails: with the option off, a bad id must not cost the subscriber a good timestamp or state. It also means the three out variables are definitely assigned when the event arguments are built, which a chain of `&&` would not guarantee. An empty field counts as unreadable like any other bad text. The timestamp is still read with the current culture, as it is now, so with the option on, a date format that the machine's culture rejects leads to a dropped line. I am leaving that alone, since changing the culture would alter the results for everyone, but it is worth knowing before turning the option on.

The comment about raising the signal anyway has to mention the exception. A test should pin down that the default setting still signals for a bad id and passes on the good timestamp and state, that the option suppresses the signal when any single one of the three fields is bad, and that a fully readable line with state 0 is signalled under both settings.

@@ -23,6 +23,13 @@
         /// Initializes a new instance of the <see cref="PocketTrafficMessageParser"/> class.
         /// </summary>
         public PocketTrafficMessageParser() {}
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a zone line is dropped when its id, timestamp or
+        /// state cannot be read. When <c>false</c>, which is the default, the zone signal is raised
+        /// with default values in place of the unreadable fields.
+        /// </summary>
+        public bool DropUnreadableZoneLines { get; set; }
 
         /// <summary>
         /// Finalizes an instance of the <see cref="PocketTrafficMessageParser"/> class.
@@ -64,15 +71,18 @@
                         }
 
                         // A field that fails to parse keeps its default (Guid.Empty,
-                        // DateTime.MinValue or 0), and the signal is raised anyway.
-                        var zoneId = Guid.Empty;
-                        Guid.TryParse(values[1], out zoneId);
+                        // DateTime.MinValue or 0), and the signal is raised anyway unless
+                        // DropUnreadableZoneLines is set. The results are combined with &= so that
+                        // every field is read even after an earlier one fails.
+                        bool allFieldsRead = Guid.TryParse(values[1], out var zoneId);
+                        allFieldsRead &= DateTime.TryParse(values[2], out var zoneTimestamp);
+                        allFieldsRead &= int.TryParse(values[3], out var zoneState);
 
-                        DateTime zoneTimestamp;
-                        _ = DateTime.TryParse(values[2], out zoneTimestamp);
-
-                        int zoneState;
-                        _ = int.TryParse(values[3], out zoneState);
+                        if (DropUnreadableZoneLines && !allFieldsRead)
+                        {
+                            controllerClient.ControllerLogger?.LogDebug($"[{controllerClient.ClientHash}] Dropped unreadable zone line: {message.Value}");
+                            return;
+                        }
 
                         ProjectData.Global.SignalClientDeviceZoneModified(new ZoneModifiedEventArgs(zoneId, zoneState, zoneTimestamp, message.Header.OperationId));
                         return;
